The test for a second device of the same terminal can pass when little of what it promises is true. It saves two switches, compares only one with the local row, and never checks that the tables menu was missing before the first sync. It should prove that numbers as well as switches come down, that nothing was there beforehand, and that the server keeps what the first device saved.

The test turns on `useQuotations` and `useTables` on the first device, closes the dialog with End, starts a second app on a fresh database and syncs. Before the sync it looks at one value, `UseQuotations`, and afterwards it looks at the same value in the row and in the application manager. The only trace of the tables setting is the final check that the menu contains "Stolovi", under a comment saying the menu appears without a restart. Nothing establishes that the menu was absent before `Sync()`, so that comment is a claim the test does not prove.

This matters because the driver runs lambdas straight on the app's UI thread, so both apps probably live in one process, and state left from the first could show the menu on the second. If "Stolovi" is already on screen when the second app starts, the present lines still pass, since they look only after the sync. With a check before `Sync()`, the same situation fails at the point where it goes wrong. The second gap is numbers: if the sync carries `UseQuotations` and the tables switch but forgets the delay and the number of tables, the present lines pass. With one tap on "+" and 7 typed into `numberOfTables`, the row has to read `(true, 1100, 7)`, and a delay left at its default breaks the comparison.

I keep this inside the one test instead of writing another, because starting a second app on the same registration is the expensive part and every new check is about that same moment. I pick values that differ from the defaults and assert the difference on the new device with `Assert.NotEqual`. I prefer that to spelling out the defaults, which are not this test's concern and could change without breaking the sync.

A failure after the sync can today come from either direction, upload or download. So I also check the first device's row and the server's newest `ClientConfiguration` before the first app goes away. On the server the tables setting is `UseDesks` and `NumberOfDesks`, so the expected values there are `(true, 7, 1100)`. I repeat the server comparison after the sync, because a fresh device that pushes its own defaults would be harmful to the first one, and the present checks look only at the second device. I expect the sync to leave those values alone, but that rests on the sync code and has to be confirmed by running the test.

Finally, the settings dialog on the second device should show the delay it received, as "1,1". A dialog still showing an old value could send that value back on the next End. The existing checks on `UseQuotations` in the application manager and on the menu stay as they are, and the check of the row after the sync still requires `UseQuotations` to be true, now together with the two numbers.

@@ -151,8 +151,17 @@
         {
             _driver.Tap("Postavke");
             _driver.Tap("useQuotations");
+            // Numbers are changed along with the switches. One tap on the delay's plus stores
+            // 1100.
+            _driver.Tap("+");
             _driver.Tap("useTables");
+            _driver.Type("numberOfTables", "7");
             _driver.Key("End");
+            // The settings have to be in the local row and on the server before the first app
+            // closes. Otherwise a failure after the sync could come from the upload as well.
+            Assert.Equal((true, 1100, 7), Local(x => (x.UseQuotations, x.SearchDelay, x.NumberOfTables)));
+            var server = ServerConfiguration();
+            Assert.Equal((true, 7, 1100), (server.UseDesks, server.NumberOfDesks, server.SearchDelay));
             // The registration is copied before Dispose closes the first app, which reuses the
             // same server-side terminal.
             var registration = _driver.OnUi(() => _driver.Resolve<IDatabaseConfig>().ConnectionWithLock.Table<Registration>().First());
@@ -167,14 +176,26 @@
             // The connection is closed before the app starts on that folder.
             config.ConnectionWithLock.Close();
             _driver = Host.Start(folder);
-            // Before its first sync, the new device still has the default value.
+            // Before its first sync, the new device has none of the saved values and no tables
+            // menu, so whatever the checks below find has come with the sync.
             Assert.False(Local(x => x.UseQuotations));
+            Assert.NotEqual(1100, Local(x => x.SearchDelay));
+            Assert.NotEqual(7, Local(x => x.NumberOfTables));
+            Assert.DoesNotContain("- \"Stolovi\"", _driver.Show());
             Sync();
-            Assert.True(Local(x => x.UseQuotations));
+            Assert.Equal((true, 1100, 7), Local(x => (x.UseQuotations, x.SearchDelay, x.NumberOfTables)));
             // The application manager's in-memory settings change as well as the database row. The
             // tables menu appears without a restart.
             Assert.True(_driver.OnUi(() => _driver.Resolve<IApplicationManager>().LocalAppSettings.UseQuotations));
             Assert.Contains("- \"Stolovi\"", _driver.Show());
+            // The new device's defaults have not replaced what the first device saved on the
+            // server.
+            server = ServerConfiguration();
+            Assert.Equal((true, 7, 1100), (server.UseDesks, server.NumberOfDesks, server.SearchDelay));
+            // The dialog starts from the synced delay, so closing it would not send back an old
+            // one.
+            _driver.Tap("Postavke");
+            Assert.Contains("Label \"1,1\"", _driver.Show());
         }
     }
 }
